Paging through the skill, inventory and status tabs stops dead at either end: a step right from the last tab only shakes the arrow, so returning to the first means paging back through everything. Add an inspector setting, off by default, that lets paging continue from the last tab to the first and from the first to the last. With it on, neither arrow should look disabled while there is another tab to reach. The right arrow's greying should also follow the actual number of titles rather than a fixed position, so that it matches where paging stops.

IndexScroll adds the step to index and then clamps the result between 0 and titleObjs.Count - 1. That clamp is the whole reason paging ends at the edges. The comment above it spells out the case: with three titles at index 2, a step of +1 gives 3, which is clamped back to 2, equals currentIndex, and ends in a shake of the right arrow. For someone cycling with a gamepad, getting from the last tab to the first therefore takes two steps back instead of one step forward.

The arrows have their own idea of where the edges are. Show greys l2 when index is 0 and greys r2 when index is 2. The left test is sound, but the right one is a literal that agrees with the clamp only while the list has exactly three entries. With four titles, r2 would turn grey at index 2 although a further step is allowed, and would be white at index 3 where the step is blocked. If I add wrapping and leave the tint alone, the arrows also mislead in a second way, showing grey at positions from which a step now works.

So I want one answer to the question of whether a step in a given direction leads to another tab, and the tint should use it. A small method, CanStep, does that from index, the title count and the new setting. Without wrapping, it checks that index plus the step lies inside the list; with wrapping, it is true whenever there is more than one title. Show already assigns index from the selected tab before it tints, so the method reads the right position at that point.

For the step itself I keep the existing structure and change only how the raw index is brought back into range. With wrapTabs off, the same Mathf.Clamp call runs. With it on, I add the title count before taking the remainder, because C# gives a negative remainder for a negative left operand, and -1 % 3 would be -1 rather than 2. A step is one tab in either direction, so adding the count once is enough. The comparison with currentIndex that follows stays as it is, so a wrapped index should be treated like any other change of tab.

Take three titles and a step of +1 from index 2. At present index becomes 3 and is clamped to 2, so nothing changes. With wrapTabs on, it becomes (3 + 3) % 3, which is 0, and the first tab is selected. A step of -1 from index 0 gives -1, clamped to 0 at present; with wrapping it is (-1 + 3) % 3, which is 2. With wrapTabs off, both results remain 2 and 0.

I considered wrapping unconditionally, but the shake at the edge is a deliberate piece of feedback, described in the comments, and some layouts probably want to keep it. A serialized bool that defaults to false leaves existing scenes and prefabs behaving as they do, and a designer can switch it on per container. Nothing about it has to be passed by code that opens the container, and the inventory dialog, which calls SetInteract on the shared instance, needs no change.

A list with one title is the edge case worth thinking through. With wrapping on, (0 + 1 + 1) % 1 is 0, which equals currentIndex, so the step still counts as blocked, and CanStep returns false, so both arrows are grey. That is consistent, since there is nowhere to go. Each title still has to sit at the position of its enum value, because Show derives index from the enum; wrapping relies on that order just as clamping does.

A test should pin down both modes with three titles: steps off each end, the resulting index, and the colour of both arrows at indices 0, 1 and 2. With wrapping off, the left arrow is grey only at 0 and the right only at 2, as now; with it on, both are white throughout. A list of another length is a useful extra check that the right arrow greys at the last title. The comments on the arrows, on Show and on IndexScroll also need rewording, since they describe fixed edges and an unconditional clamp.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Right and left page arrows: their clicks step the tab through IndexScroll, Show tints
-        /// them grey at the edges, and IndexScroll shakes them when a step is blocked.
+        /// them grey when CanStep finds no tab that way, and IndexScroll shakes them when a step is
+        /// blocked.
         /// </summary>
         public UnityEngine.UI.Button r2;
         public UnityEngine.UI.Button l2;
@@ -46,6 +47,13 @@
         public Text rightPageText;
 
         [SerializeField] private CanvasGroup canvasGroup;
+
+        /// <summary>
+        /// When on, paging past the last tab goes to the first one and the other way round; when
+        /// off, paging stops at both ends.
+        /// </summary>
+        [Tooltip("Continue from the last tab to the first, and from the first to the last")]
+        [SerializeField] private bool wrapTabs = false;
 
         [Header("数据")]
         [SerializeField]
@@ -233,30 +241,15 @@
 
 
         /// <summary>
-        /// Index 0 greys the left arrow and index 2 greys the right arrow, then the child dialog is
+        /// Greys each arrow that has no tab to step to, then the child dialog is
         /// swapped and the tab recorded.
         /// </summary>
         void Show(SkilNoteInventroy whichOne)
         {
             index = (int) whichOne;
 
-            if (index == 0)
-            {
-                l2.GetComponent<Image>().color = Color.gray;
-            }
-            else
-            {
-                l2.GetComponent<Image>().color = Color.white;
-            }
-
-            if (index == 2)
-            {
-                r2.GetComponent<Image>().color = Color.gray;
-            }
-            else
-            {
-                r2.GetComponent<Image>().color = Color.white;
-            }
+            l2.GetComponent<Image>().color = CanStep(-1) ? Color.white : Color.gray;
+            r2.GetComponent<Image>().color = CanStep(1) ? Color.white : Color.gray;
 
             // The previous child has to be hidden first, because Open only opens a child when the
             // dialog list holds exactly one entry.
@@ -425,14 +418,35 @@
         }
 
         /// <summary>
+        /// True when a step of val from the working index leads to another tab.
+        /// </summary>
+        private bool CanStep(int val)
+        {
+            if (wrapTabs)
+            {
+                return titleObjs.Count > 1;
+            }
+
+            return index + val >= 0 && index + val < titleObjs.Count;
+        }
+
+        /// <summary>
         /// Steps the tab and clamps it to the title list. E.g. with three titles at index 2, +1
         /// gives 3, which is clamped back to 2; that equals currentIndex, so the tab stays and the
-        /// right arrow shakes instead.
+        /// right arrow shakes instead. With wrapTabs on, the same step goes to index 0.
         /// </summary>
         void IndexScroll(int val)
         {
             index += val;
-            index = Mathf.Clamp(index, 0, titleObjs.Count - 1);
+            if (wrapTabs)
+            {
+                // The count is added first because % keeps the sign of a negative index.
+                index = (index + titleObjs.Count) % titleObjs.Count;
+            }
+            else
+            {
+                index = Mathf.Clamp(index, 0, titleObjs.Count - 1);
+            }
 
             if (index != currentIndex)
             {
